When the leaderboard data finishes loading, the callback receiver only prints the player data, the player's name and the leaderboard entries to the debug console. Game code has no way to learn that the load has finished or to get at the results. It can only call back into the plugin and guess at the timing. Leaderboard screens need to react when the data arrives, and also to read the most recent results if they open later. Those results should not outlive the player they belong to once that player signs out.

Today the receiver turns its sign-in and sign-out callbacks into static C# events that the rest of the game can subscribe to. Sign-in calls `SignedInEvent`, a failed sign-in calls `SignInErrorEvent` with the reason, and sign-out calls `SignedOutEvent`. Game services code already hooks the first two. `LoadingLeaderboardDataFinished` breaks this pattern. It fetches `GPSAndroid.GetPlayerData()` and `GPSAndroid.GetLeaderboardData()`, writes every entry and the player's name to `Debug.Log`, and stops there. The data is fetched and then dropped. Nothing outside this object can tell that a load has completed.

The fix follows the existing pattern. I add a static event, `LeaderboardDataLoadedEvent`, typed `Action<string[], string[]>`. It receives the player data first and the leaderboard entries second, the same two arrays the method already holds. I raise it with the same null-check style the other handlers use. The arrays go through exactly as the plugin returned them, null included. The method's comment already says either array may be null, so a listener has to be told the same. The event's comment says so.

An event alone does not help a screen that opens after the load has finished. That screen would have missed the notification. So I also keep the last results in two static read-only properties, `LastPlayerData` and `LastLeaderboardData`, each with a private setter. They are static for the same reason `plusClickedOnThisSession` is static: they describe the session, not one component instance. The handler stores both arrays before raising the event. A listener that reads the properties from inside its handler therefore sees the new values.

I considered having listeners call `GPSAndroid.GetLeaderboardData()` themselves once notified, and passing nothing through the event. That would make every subscriber ask the plugin again for data this method has just fetched. It would also leave the late-subscriber problem unsolved. Passing the arrays and also storing them is the smaller and more direct design.

The stored data belongs to one player, so `GPSSignedOut` clears both properties. It does this before it raises `SignedOutEvent`. A sign-out listener that checks `LastLeaderboardData` should then see null, not the previous player's scores. I do not clear anything on sign-in. A fresh load will replace the values anyway. Clearing on sign-in could also wipe data from a load that finished just before the sign-in callback arrived, if the plugin ever delivers them in that order.

The logging stays exactly as it is: the same lines, the same order, and the same "Loading LeaderboardData Finished [" message with the player's name. I rewrite only the method's leading comment, because it would no longer be true. The method now stores and notifies as well as printing. The existing events and `plusClickedOnThisSession` keep their names and types, so the current subscriptions to `SignedInEvent` and `SignInErrorEvent` and the +1 state check still compile and behave as before.

Here is an example. Suppose the plugin returns a one-element player data array and a leaderboard array with three entries. Today the console gets one line, then the "Finished" line, then three lines, and no game code learns anything. With the change the console output is the same. In addition, `LastPlayerData` holds the one-element array, `LastLeaderboardData` holds the three-element array, and any subscriber receives both. Now suppose the plugin returns null for the leaderboard. The console gets only the player data and the "Finished" line, as before. The subscriber receives null as its second argument, and `LastLeaderboardData` is null. A later sign-out sets both properties back to null before `SignedOutEvent` fires.

A test should check four things. It should check that invoking `LoadingLeaderboardDataFinished` raises the event once with the arrays the plugin returned. It should check that the properties hold the same references and are already set when the handler runs. It should check that null arrays pass through without errors. And it should check that `GPSSignedOut` leaves both properties null by the time `SignedOutEvent` listeners run.

@@ -18,6 +18,22 @@
 	public static event System.Action SignedInEvent;
 	public static event Action<string> SignInErrorEvent;
 	public static event System.Action SignedOutEvent;
+	
+	// triggered when the leaderboard data finished loading; the first array holds the player data
+	// and the second the leaderboard entries, either of which may be null
+	public static event Action<string[], string[]> LeaderboardDataLoadedEvent;
+	
+	/// <summary>
+	/// The player data from the last finished leaderboard load, or null if no load has finished
+	/// or the player signed out since. Set before LeaderboardDataLoadedEvent is triggered.
+	/// </summary>
+	public static string[] LastPlayerData { get; private set; }
+	
+	/// <summary>
+	/// The leaderboard entries from the last finished leaderboard load, or null if no load has
+	/// finished or the player signed out since. Set before LeaderboardDataLoadedEvent is triggered.
+	/// </summary>
+	public static string[] LastLeaderboardData { get; private set; }
 	
 	private bool loggingEnabled = true;
 	
@@ -63,6 +79,10 @@
 	// called when the player signs out
 	private void GPSSignedOut() {
 		
+		// the loaded data belongs to the player who just signed out
+		LastPlayerData = null;
+		LastLeaderboardData = null;
+		
 		// trigger the sign out event
 		if (SignedOutEvent != null)
 			SignedOutEvent();
@@ -76,7 +96,8 @@
 		plusClickedOnThisSession = true;
 	}
 	
-	// Outputs the player data, the players name and the leaderboard data to the console for debugging.
+	// Stores the player data and the leaderboard data, outputs them and the players name to the
+	// console for debugging and then triggers the leaderboard data loaded event.
 	private void LoadingLeaderboardDataFinished() {
 
 		// Either array may be null. Each entry is logged on its own line.
@@ -89,5 +110,12 @@
 		if(playersData != null)
 			foreach(string s in playersData)
 				Debug.Log(s);
+		
+		LastPlayerData = playerData;
+		LastLeaderboardData = playersData;
+		
+		// trigger the leaderboard data loaded event
+		if (LeaderboardDataLoadedEvent != null)
+			LeaderboardDataLoadedEvent(playerData, playersData);
 	}
 }
